The time picker accepts any time of day. A page that only makes sense within certain hours has no way to say so on the control, and a refused time ends up in the bound value and has to be caught later. Let a page give the picker an earliest and a latest allowed time, each optional, and have a picked time outside them settle on the nearer allowed one. A range running past midnight, such as 22:00 to 06:00, must work too. Times set from code, and pickers without limits, must behave as they do now.

The picker hands its own Time to NullableTime in two situations: when Time changes while the control is focused, and again when focus is lost. Both are plain assignments, so whatever the user lands on goes straight through. NullableTime is two-way by default, which means a bound view model receives 06:15 even when the page only covers a working day starting at 08:00. Nothing on the control expresses that range, and every page that cares has to correct the value after it has arrived.

The loss of focus makes this sharper. It copies Time even if the user picked nothing, so an empty picker that is opened and closed takes on the time it was showing. If that is 00:00, a page limited to daytime hours silently gets midnight. Any limit therefore has to cover both routes, not only the change of Time under focus.

I add two nullable bindable properties, MinimumTime and MaximumTime, both null by default. Null fits the way NullableTime already says that there is no value, and it lets a page set one end only. The two assignments become calls to one method, AcceptPickedTime, which works out the permitted time and writes it. With both ends null the permitted time is always Time itself, so NullableTime gets exactly what it gets today.

A coercion or validation hook on NullableTime looks tempting, but I decide against it. It would also act on values arriving from a binding, and a stored 07:00 would be altered or rejected just by showing the page. It would also depend on the order in which the limits and the value are bound. The limits are a rule about what the user picks, so they belong where a picked time is accepted. For the same reason the new properties have no change callbacks: moving a limit later does not rewrite a value that is already there.

That choice has one consequence I want documented on the property. A value set from code outside the limits stays until the user opens the picker, but when focus is lost it goes through AcceptPickedTime like any other time and is moved into range. Leaving it alone would need a record of whether the user really touched the picker, and the present code already treats closing the picker as accepting what it shows. I keep to that reading.

Take a window of 08:00 to 18:00 and an empty picker on which the user chooses 06:15. Under the present lines NullableTime becomes 06:15. Under the new ones the time is below the minimum, so NullableTime becomes 08:00, and its callback pushes 08:00 into Time. That second change of Time comes back through the handler, but 08:00 is allowed and NullableTime already holds it, so nothing further is raised.

There is a trap when NullableTime already sits on the limit. If it is 08:00 and the user picks 07:00, assigning 08:00 to NullableTime is no change, the callback does not run, and Time would stay on 07:00 while the bound value says 08:00. So AcceptPickedTime compares Time with the accepted value afterwards and writes it when they differ. Without limits the two are always equal at that point, so this extra write never happens for existing pages.

Hours of the day are circular, and night shifts are an ordinary case, so a minimum later than the maximum should mean something useful. I read it as a range through midnight: with 22:00 and 06:00, both 23:30 and 05:00 are allowed, and only the daytime gap between the ends is refused. A time in the gap goes to whichever end is closer. 07:30 is an hour and a half past 06:00 and far from 22:00, so it becomes 06:00; 14:00 is eight hours from both, and the tie goes to the minimum.

For a range within one day a simple clamp is enough: below the minimum gives the minimum, above the maximum gives the maximum. A missing minimum counts as zero and a missing maximum as TimeSpan.MaxValue, so a single limit falls into this branch without a special case. Both ends are inclusive. I do not check that the limits themselves are times of day; the property comment says what they are for, and a page passing something else is a mistake I leave to the page.

The Android renderer redraws its text from NullableTime when that property changes and falls back to Placeholder when it is null. An accepted time reaches it through the same notification as before. In the case where NullableTime already holds the limit, only Time moves, and the stock renderer probably redraws from that; it is worth checking on a device that the field ends on 08:00 and not on the refused 07:00.

Tests should pin down the limits at the moment focus is lost and while focused, since both routes matter. The useful cases are no limits, one limit alone, a time exactly on each end, a time on either side of a daytime range, and the overnight range with 23:30, 05:00, 07:30 and 14:00. One more should start with NullableTime on the minimum, pick an earlier time and assert that Time is brought back too. A last one should set an out-of-range value from code on an unfocused picker and see it kept.

@@ -2,7 +2,8 @@
  * Keeps a nullable NullableTime in step with the picker's own non-nullable Time. A non-null
  * NullableTime is pushed into Time by its change callback; Time flows back into NullableTime only
  * while the picker is focused and once more when focus is lost, so a time set in code on Time
- * alone leaves a null NullableTime null. Placeholder and the two alignment properties have no
+ * alone leaves a null NullableTime null. MinimumTime and MaximumTime are applied on that way back
+ * only, never to a NullableTime set in code. Placeholder and the two alignment properties have no
  * callbacks and only hold values for other code to read.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A time picker that can hold no time: while <see cref="NullableTime"/> is null it shows
-    /// <see cref="Placeholder"/>; picking a time sets it.
+    /// <see cref="Placeholder"/>; picking a time sets it, kept within <see cref="MinimumTime"/>
+    /// and <see cref="MaximumTime"/> where those are given.
     /// </summary>
     public class TimePickerCustom : TimePicker
     {
@@ -26,6 +28,24 @@
                                                                                                null,
                                                                                                BindingMode.TwoWay,
                                                                                                propertyChanged: OnNullableTimeChanged);
+
+        /// <summary>
+        /// Earliest time of day the user can pick, or null for no limit. A minimum later than the
+        /// maximum means a range through midnight. A time set in code is kept as it is until the
+        /// picker is next used.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime),
+                                                                                              typeof(TimeSpan?),
+                                                                                              typeof(TimePickerCustom),
+                                                                                              null);
+
+        /// <summary>
+        /// Latest time of day the user can pick, or null for no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime),
+                                                                                              typeof(TimeSpan?),
+                                                                                              typeof(TimePickerCustom),
+                                                                                              null);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder),
                                                                                               typeof(string),
@@ -51,18 +71,30 @@
             {
                 if (e.PropertyName == TimeProperty.PropertyName && IsFocused)
                 {
-                    NullableTime = Time;
+                    AcceptPickedTime();
                 }
             };
-            // Losing focus copies Time even if the user picked nothing, so opening and closing the
-            // picker turns a null NullableTime into the time it was showing.
-            Unfocused += (sender, e) => NullableTime = Time;
+            // Losing focus accepts Time even if the user picked nothing, so opening and closing the
+            // picker turns a null NullableTime into the time it was showing, moved into the limits.
+            Unfocused += (sender, e) => AcceptPickedTime();
         }
 
         public TimeSpan? NullableTime
         {
             get => (TimeSpan?)GetValue(NullableTimeProperty);
             set => SetValue(NullableTimeProperty, value);
+        }
+
+        public TimeSpan? MinimumTime
+        {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        public TimeSpan? MaximumTime
+        {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
         }
 
         public string Placeholder
@@ -94,5 +126,33 @@
                 ((TimePicker)bindable).Time = time;
             }
         }
+
+        private void AcceptPickedTime()
+        {
+            var accepted = LimitToAllowed(Time);
+            NullableTime = accepted;
+            // A NullableTime already on the limit raises no change, so Time is brought back here.
+            if (Time != accepted)
+            {
+                Time = accepted;
+            }
+        }
+
+        private TimeSpan LimitToAllowed(TimeSpan time)
+        {
+            var minimum = MinimumTime ?? TimeSpan.Zero;
+            var maximum = MaximumTime ?? TimeSpan.MaxValue;
+            if (minimum <= maximum)
+            {
+                return time < minimum ? minimum : time > maximum ? maximum : time;
+            }
+
+            // Through midnight, for example 22:00 to 06:00: only the gap between the ends is refused.
+            if (time >= minimum || time <= maximum)
+            {
+                return time;
+            }
+            return time - maximum < minimum - time ? maximum : minimum;
+        }
     }
 }
